The gallery's pointer handling is hard to read because it spells the same things out longhand. Positions are taken apart and rebuilt component by component, with the camera conversion run twice for one point. The hit object is reached through the same long chain in every test, and the store-the-edit-value-then-load-the-builder sequence is written out twice. A later fix to one copy can easily miss the other. Each value and step should be stated once, so the tap logic reads at a glance. Taps, drags, stored preferences, sounds and scene changes must behave exactly as they do today.

The press and release branches each turn the mouse position into a viewport point by calling ScreenToViewportPoint twice, once for x and once for y, and packing the two into a new Vector2. Nothing differs between the two expressions except where the result goes. A reader has to compare two long lines to be sure of that, and a change to one, such as using another camera, could silently leave press and release measured differently.

The longhand is not needed. Unity converts a Vector3 to a Vector2 implicitly by dropping z, and the touchPos line just above the raycast already relies on this when it assigns the result of ScreenToWorldPoint. The very next statement then rebuilds that Vector2 from its own x and y before passing it to Physics2D.Raycast, which does nothing at all. So the code already holds the clearer idiom and simply does not use it consistently.

For the viewport point I want one small private method that returns the converted position, called from both branches. Inlining the implicit conversion in both places would also be shorter, but it would keep two copies of the one expression that must agree for the distance test to mean anything. MouseDownPos and MouseUpPos keep their names, and the comparison against clickThreshold stays where it is, so the drag rule is still read in place.

Take a camera filling a 960 by 540 screen, a press at pixel (480, 270) and a release at (864, 270). Today the press is built from two conversions as (0.5, 0.5) and the release as (0.9, 0.5), so the distance is about 0.4, which is greater than 0.3 and counts as a drag. With the shared method each point comes from one conversion with z dropped, giving the same two vectors and the same outcome.

The hit handling has the same trouble in another form. hit.collider.gameObject appears in the display button test, in the comparison inside the loop, in the edit key test and again when the edit value is fetched. Naming that object once, directly after the null check on the collider, makes each later line say what it asks. It has to sit inside that check, because a miss leaves hit.collider null and reading gameObject from it would throw.

The loop over DisplayButtons is the deepest part of the nesting, and both of its branches repeat the same GetComponent call. I move it into its own method that takes the name of the hit button, fetches the GalleryDisplayButton once per entry and then picks between the active and inactive call. The branch in the tap code then shrinks to a single call, so the choice between showing an item and editing one is visible without scrolling past the loop.

It is tempting to compare GameObject references instead of names while I am there, since that looks like the tidier idiom. I leave it alone because it could change results: if the hit object only shares its name with a list entry, the present code activates that entry, and a reference comparison would switch it off. The comment says entries are matched by name, so that rule travels with the loop, along with the note that each entry needs a distinct name and the component.

Suppose the list holds DisplayButton1, DisplayButton2 and DisplayButton3, and the second is hit. The present loop calls OnDisplayInactive on the first, OnDisplayActive(true) on the second and OnDisplayInactive on the third, in that order. The new method visits the same list in the same order, compares the same names and makes the same three calls. An entry without the component still fails with a null reference when its turn comes, as it does now.

Opening the builder is the third repetition. The edit branch and TutorialAdvance both write a string under builderEditKey and then go to builderSceneName; only the stored value differs. One private method taking that value covers both. The order inside it matters, because the value has to be in PlayerPrefs before the scene change, so the comment explaining this moves to the method. The selection sound stays in the edit branch: TutorialAdvance plays none today, and folding it in would add one.

The UI test builds its event data position from the mouse x and y separately, and it writes out the fully qualified EventSystem twice. I assign Input.mousePosition directly and hold the current event system in a local, used both for the event data and for RaycastAll. I keep the qualified names on the right-hand side. PointerEventData is used unqualified beside them, so the qualification may be there to avoid a clash with another type of the same name; that would have to be checked before shortening it.

Nothing a caller relies on moves. TutorialAdvance stays public with the same signature and the same effect, and the new methods are private. The program's tests create a GalleryManager component on an object named Gallery, and that keeps working because the class and its way of being constructed are untouched. No preference key or stored value changes, so data already saved on a device is probably read exactly as before.

A test worth having would pin down the parts where a slip is most likely. Calling TutorialAdvance should leave builderDefaultOnDisplayValue stored under builderEditKey and request builderSceneName. Tapping one display button of several should activate only that entry and switch the others off. Tapping an edit object should store its own builderEditValue and play the sound when one is assigned. A release over empty space should do nothing, which guards the placement of the new local inside the collider check.

@@ -47,13 +47,13 @@
         // DETECT MOUSE DOWN START POSITION
         if (Input.GetMouseButtonDown(0))
         {
-            MouseDownPos = new Vector2(Camera.main.ScreenToViewportPoint(Input.mousePosition).x, Camera.main.ScreenToViewportPoint(Input.mousePosition).y);
+            MouseDownPos = PointerViewportPosition();
         }
         
         //CHECK TO SEE IF MOUSE DRAGGED
         if (Input.GetMouseButtonUp(0))
         {
-            Vector2 MouseUpPos = new Vector2(Camera.main.ScreenToViewportPoint(Input.mousePosition).x, Camera.main.ScreenToViewportPoint(Input.mousePosition).y);
+            Vector2 MouseUpPos = PointerViewportPosition();
             // Distance is in the values ScreenToViewportPoint returns; releases further than 0.3
             // from the press count as drags.
             if (Vector2.Distance(MouseDownPos, MouseUpPos) > clickThreshold)
@@ -65,40 +65,25 @@
             // A zero-direction 2D raycast at this world point only finds colliders lying under the
             // pointer.
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(new Vector2(touchPos.x, touchPos.y), Vector2.zero);
+            RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
 
             if (hit.collider != null)
             {
+                GameObject hitObject = hit.collider.gameObject;
                 // The name test runs before the edit-key test, so an object whose name matches
                 // both is treated as a display button.
-                if (hit.collider.gameObject.name.Contains("DisplayButton"))
+                if (hitObject.name.Contains("DisplayButton"))
                 {
-                    foreach (GameObject db in DisplayButtons)
-                    {
-                        // Entries are matched by name, so each must have a distinct name and a
-                        // GalleryDisplayButton component. The hit one stores its filename, and
-                        // every other entry is switched off.
-                        if (hit.collider.gameObject.name == db.name)
-                        {
-                            db.GetComponent<GalleryDisplayButton>().OnDisplayActive(true);
-                        }
-                        else
-                        {
-                            db.GetComponent<GalleryDisplayButton>().OnDisplayInactive();
-                        }
-                    }
+                    ShowOnDisplay(hitObject.name);
                 }
-                else if (hit.collider.gameObject.name.Contains(builderInfo.builderEditKey))
+                else if (hitObject.name.Contains(builderInfo.builderEditKey))
                 {
                     if (OnSelectionSFX != null)
                     {
                         SFXPlayer.instance.PlayOneShot(OnSelectionSFX);
                     }
-                    // The hit object must carry GalleryEditValue. The value is written before the
-                    // scene change, so it is in PlayerPrefs when the builder scene loads.
-                    PlayerPrefs.SetString(builderInfo.builderEditKey, hit.collider.gameObject.GetComponent<GalleryEditValue>().builderEditValue);
-                    // load builder scene
-                    SceneNavigator.GoToScene(builderInfo.builderSceneName);
+                    // The hit object must carry GalleryEditValue.
+                    OpenBuilder(hitObject.GetComponent<GalleryEditValue>().builderEditValue);
                 }
             }
         }
@@ -111,8 +96,50 @@
     {
         // Stores the default display value as the edit value, so the builder opens as if the
         // default item had been clicked.
-        PlayerPrefs.SetString(builderInfo.builderEditKey, builderInfo.builderDefaultOnDisplayValue);
+        OpenBuilder(builderInfo.builderDefaultOnDisplayValue);
+    }
+
+
+    /// <summary>
+    /// Stores the given edit value and loads the builder scene.
+    /// </summary>
+    private void OpenBuilder(string editValue)
+    {
+        // The value is written before the scene change, so it is in PlayerPrefs when the builder
+        // scene loads.
+        PlayerPrefs.SetString(builderInfo.builderEditKey, editValue);
         SceneNavigator.GoToScene(builderInfo.builderSceneName);
+    }
+
+
+    /// <summary>
+    /// Puts the named entry of DisplayButtons on display and switches every other entry off.
+    /// </summary>
+    private void ShowOnDisplay(string buttonName)
+    {
+        foreach (GameObject db in DisplayButtons)
+        {
+            // Entries are matched by name, so each must have a distinct name and a
+            // GalleryDisplayButton component. The matching one stores its filename.
+            GalleryDisplayButton displayButton = db.GetComponent<GalleryDisplayButton>();
+            if (db.name == buttonName)
+            {
+                displayButton.OnDisplayActive(true);
+            }
+            else
+            {
+                displayButton.OnDisplayInactive();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the pointer position in the main camera's viewport, without its z component.
+    /// </summary>
+    private Vector2 PointerViewportPosition()
+    {
+        return Camera.main.ScreenToViewportPoint(Input.mousePosition);
     }
 
 
@@ -121,12 +148,13 @@
     /// </summary>
     private bool IsPointerOverUIObject()
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        PointerEventData eventDataCurrentPosition = new PointerEventData(eventSystem);
+        eventDataCurrentPosition.position = Input.mousePosition;
+        var results = new List<UnityEngine.EventSystems.RaycastResult>();
         // A hit from any raycaster counts, including graphics that are raycast targets but not
         // interactive.
-        UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        eventSystem.RaycastAll(eventDataCurrentPosition, results);
         return results.Count > 0;
     }
 
